Several report tests check that a chosen, cancelled or undone record is printed while the database holds nothing else that could be printed by mistake. The receipt reprint, transaction print and detailed transaction reprint have a single candidate, so a report that ignores the chosen ref no still passes. The cancelled check-in test has one stay and the undo checkout test one bill. Each of these tests should also hold a record that does not belong on the report, and fail if it appears. Otherwise a lost filter goes unnoticed. Every existing check should stay.

The fault is in what the tests prove, not in what they say. J53 claims that the reprint shows the chosen receipt, but its own comment states that the check-in writes exactly one receipt. J55 and J57 depend in the same way on one posting, which the comment in GuestInHouse calls the only FO_BILL_TRN row. With one candidate, choosing it and ignoring the choice give the same report.

J53 makes this concrete. Suppose the stay has reg no R1 and receipt RC00001, and suppose the report loses its condition on the ref no. Under the present data the joined text has the ref no, R1, the guest, Cash and 500, exactly as expected, so the test passes. With a second receipt RC00002 of 300 for stay R2, the same faulty report gives ten joined values instead of five, and the comparison fails. A correct report still gives the five.

J55 is weaker still, because its check on the main table is a row count of 1. One posting gives one row whether or not the ref no is used. With two postings under two ref nos, an unfiltered report gives two rows and the count check fails. I keep that check as it stands, since the number is right and only the data behind it is too thin.

J87 needs a more careful description. It already demands an empty report before any status change, so a report with no status condition at all fails today. What slips through is a report that lists every stay as soon as one is cancelled, for instance through a badly tied join. With one stay, all stays and the cancelled stay are the same row. A second stay in room 102 that is never cancelled separates them, and the expected guest and 101 stay as they are.

J88 has the same shape as the receipt case. Its only bill is the one being undone, so listing every bill and listing the undone bill look alike. I want BL00002, with Total 560 and Status A, sitting beside BL00001. If the report takes in every bill of the period, BL00002 shows up next to the expected BL00001, 1120 and C, and the comparison breaks. Should the procedure undo more than the bill it is given, the extra bill would probably surface here as well.

The natural source of the extra records is a second stay built the way GuestInHouse builds the first: a check-in with a cash advance, then an LD posting. That one step supplies another receipt, another posting and another reg no, so all five tests can share it. I call it SecondStay and keep it separate from GuestInHouse. Putting the second guest into GuestInHouse would change the data under every test that uses it, and those expecting a single guest would probably break for no good reason.

Writing the extra receipt and posting with direct inserts is the other obvious route, since J88 does that for its bill. I decide against it for those two tables. The desk fills them itself, and a hand-made row that lacks something the report joins on could drop out of the report for the wrong reason, leaving the test as blind as before. For bills the insert already exists and works with known columns, so a second row in the same statement is the simplest choice there.

The second stay gets a guest name of its own and goes into room 102, which the masters set up beside 101. A different name matters for J57, which compares the guest name: two rows would read as two names with a comma, and the wrong posting would show the wrong name. J55 compares only a table name and counts, so it catches an unfiltered print but not a swapped one. I assume that CheckIn accepts any guest name, as its first argument suggests; that still has to be checked when the tests are run.

Order matters for the ref nos. The select on FO_REC_TRN and the one on FO_BILL_TRN have no condition, so they are reliable only while one row exists. I therefore read the first ref no before the second stay is created, and the comments that explain the unfiltered reads need to say so. In J53 the other receipt's number is then read with a condition that excludes the first one.

An extra record helps only if it really is separate. If both postings ended up under one ref no, a count of 1 in J55 would fail for a puzzling reason. So SecondStay itself asserts that FO_BILL_TRN holds two distinct TRN_REFNO values. I cast the count to varchar in the query because the existing uses of Stay.Scalar put its result straight into strings, and I do not want to rely on how it treats a number.

For receipts I go one step further and print the other one too. Choosing only the first receipt would still accept a form that always prints the first. The second print expects the other ref no, the other reg no, the second guest, Cash and 300. Together the two prints pin the output to the choice in both directions. The prompt for a missing ref no is still tested, now with two receipts to choose from, which is also closer to how a desk uses the form.

No product code changes, and none of the present checks is dropped or loosened. The cost is one more check-in and posting in five tests, which seems fair for tests whose whole subject is picking the right record. If one of them fails once the second stay exists, I would look at that report's filter first, and at the subreport counts in J53, J55 and J57 next, because those are probably filtered by the ref no as well and should not grow with a second stay.

@@ -29,9 +29,23 @@
             // The returned reg no is the value the tests later expect in the GR_No or Reg_No
             // columns, so it must not be regenerated after this call.
             string regno = Stay.CheckIn("Arun Kumar", 500, 0, 0, ("101", 1000));
-            // This LD posting of 1000 is the only FO_BILL_TRN row after a fresh database, which is
-            // why J55 and J57 can read its TRN_REFNO with an unfiltered Stay.Scalar.
+            // This LD posting of 1000 is the only FO_BILL_TRN row after a fresh database until
+            // SecondStay adds its own, which is why J55 and J57 can read its TRN_REFNO with an
+            // unfiltered Stay.Scalar as long as they do so before calling SecondStay.
             Stay.Post(regno, "LD", 1000);
+            return regno;
+        }
+
+        // Called after GuestInHouse: another guest checked in to 102 with a 300 cash advance and a
+        // room-rent posting of 1000. It gives the tests of one chosen, cancelled or undone record
+        // something that the report has to leave out. Returns the second reg no.
+        static string SecondStay()
+        {
+            string regno = Stay.CheckIn("Second Guest", 300, 0, 0, ("102", 1000));
+            Stay.Post(regno, "LD", 1000);
+            // The two postings must have ref nos of their own, or choosing one of them would
+            // prove nothing.
+            Assert.Equal("2", Stay.Scalar("select cast(count(distinct TRN_REFNO) as varchar(10)) from FO_BILL_TRN"));
             return regno;
         }
 
@@ -66,8 +80,10 @@
             Desk.FreshDatabase();
             string regno = GuestInHouse();
             // The unfiltered select relies on the check-in having written exactly one receipt, the
-            // 500 cash advance.
+            // 500 cash advance, so it must run before the second stay adds its receipt of 300.
             string refno = Stay.Scalar("select Ref_No from FO_REC_TRN");
+            string otherRegno = SecondStay();
+            string otherRefno = Stay.Scalar("select Ref_No from FO_REC_TRN where Ref_No<>'" + refno + "'");
             // An empty fill leaves no ref no chosen, so no report is expected and the form's
             // prompt must be recorded instead.
             Assert.Null(Print<FrontOffice.Report.frmreceiptreprint>("receiptReprintToolStripMenuItem", f => { }));
@@ -80,6 +96,12 @@
             Assert.Equal(refno + "|" + regno + "|Arun Kumar|Cash|500", string.Join("|", rpt.DataTables[0].Rows.Cast<DataRow>()
                 .Select(r => r["Ref_No"] + "|" + r["GR_No"] + "|" + r["GuestName"] + "|" + r["Sett_Desc"] + "|" + r["Amount"])));
             Assert.Equal(1, rpt.Subreports[0].DataTables[0].Rows.Count);
+            // The other receipt is chosen next, so that a form which always prints the first
+            // receipt is caught as well as one which prints them all.
+            rpt = Print<FrontOffice.Report.frmreceiptreprint>("receiptReprintToolStripMenuItem",
+                f => Desk.Get<ComboBox>(f, "cborefno").SelectedItem = otherRefno);
+            Assert.Equal(otherRefno + "|" + otherRegno + "|Second Guest|Cash|300", string.Join("|", rpt.DataTables[0].Rows.Cast<DataRow>()
+                .Select(r => r["Ref_No"] + "|" + r["GR_No"] + "|" + r["GuestName"] + "|" + r["Sett_Desc"] + "|" + r["Amount"])));
         }
 
         [Fact]
@@ -106,11 +128,14 @@
             Desk.FreshDatabase();
             GuestInHouse();
             string refno = Stay.Scalar("select TRN_REFNO from FO_BILL_TRN");
+            // The second stay's posting has another ref no, so a print that ignores the chosen one
+            // gives two rows instead of one.
+            SecondStay();
             var rpt = Print<FrontOffice.Report.frmTransactionPrint>("tooltransactionprint",
                 f => Desk.Get<ComboBox>(f, "cborefno").Text = refno, "btnprint");
             Assert.Equal("Transaction", rpt.DataTables[0].TableName);
             Assert.Equal(1, rpt.DataTables[0].Rows.Count);
-            // For the one posting, the second subreport is expected to hold two rows.
+            // For the chosen posting, the second subreport is expected to hold two rows.
             Assert.Equal(2, rpt.Subreports[1].DataTables[0].Rows.Count);
         }
 
@@ -120,6 +145,9 @@
             Desk.FreshDatabase();
             GuestInHouse();
             string refno = Stay.Scalar("select TRN_REFNO from FO_BILL_TRN");
+            // The second stay's posting belongs to another guest, whose name must not appear when
+            // the first posting is chosen.
+            SecondStay();
             // With no ref no the detailed reprint gives the same prompt as the receipt reprint in
             // J53.
             Assert.Null(Print<FrontOffice.Report.frmtransctionreprint>("detailedTransactionReprintToolStripMenuItem", f => { }));
@@ -245,9 +273,12 @@
         {
             Desk.FreshDatabase();
             string regno = GuestInHouse();
+            // The stay in room 102 is never cancelled, so it must be missing from the report both
+            // before and after the first stay is cancelled.
+            SecondStay();
             var rpt = Print<FrontOffice.Report.Report.frmcancelledcheckin>("toolcancelledcheckin", f => { });
-            // Before any status change the report is empty; the update below marks the stay 'C'
-            // directly, bypassing any desk form.
+            // Before any status change the report is empty; the update below marks only the first
+            // stay 'C', directly, bypassing any desk form.
             Assert.Equal(0, rpt.DataTables[0].Rows.Count);
             Stay.Exec("update FO_CHECKIN set Status='C' where GR_No='" + regno + "'");
             rpt = Print<FrontOffice.Report.Report.frmcancelledcheckin>("toolcancelledcheckin", f => { });
@@ -259,9 +290,12 @@
         {
             Desk.FreshDatabase();
             string regno = GuestInHouse();
-            // The bill is inserted by hand, with Amount 1000 and Total 1120, so that the
-            // undocheckout procedure has a bill to undo.
-            Stay.Exec("insert into FO_BILL_MST(Bill_No,Reg_No,DT,Amount,Total,Status) values('BL00001','" + regno + "','" + Stay.Day + "',1000,1120,'A')");
+            string otherRegno = SecondStay();
+            // Two bills of the same day are inserted by hand. BL00001, with Amount 1000 and Total
+            // 1120, gives the undocheckout procedure a bill to undo; BL00002 of the second stay is
+            // never undone and must not be listed.
+            Stay.Exec("insert into FO_BILL_MST(Bill_No,Reg_No,DT,Amount,Total,Status) values('BL00001','" + regno + "','" + Stay.Day + "',1000,1120,'A')," +
+                 "('BL00002','" + otherRegno + "','" + Stay.Day + "',500,560,'A')");
             // The stored procedure is called directly on global.conn with the property id and user
             // of the open desk; the report must then show the bill with the reason given and
             // status C.
